Program.Run is one long method that does two jobs at once. It reads a command into input settings and then steps the engine. Its if/else chain makes a rejected "wait" or "press" fall through to tests for verbs it can never match. It also trims the command twice, and the one-frame default sits far from the cases that change it. Reading or extending the commands means tracing the whole chain.

Please restructure it so each verb's rule stands on its own and Run reads plainly as read, step, show. Every command must keep its current screen, frame count and "Unknown command" reply.

Run currently opens by splitting the trimmed command on spaces. It then trims the command a second time to cut out everything after the first word. It tries to parse the last word as an invariant-culture float and sets `frames` to 1. An `if` and three `else if` tests follow, one per verb, and each test combines the verb check with that verb's validity check. The final `else` returns "Unknown command: " plus the untrimmed command. After the chain comes the frame loop, the extra frame when the last one loaded a scene, and `Show()`.

The awkward part is how the verb check and the validity check are joined in one condition. "wait 1 2" fails its test because of the length. It then goes on to be compared against "click", "press" and "axis", and all three must fail before it reaches the `else`. The outcome is correct, but the reader has to confirm that every later branch rejects it. Each branch validates, and three of them also mutate global input state (`GUI.clicked`, `Input.button`, `Input.axes`), so any new verb has to be slotted carefully into the chain. It must not let a malformed command of another verb slip in. The default of one frame is declared above the chain, and only the "wait" branch overrides it. That is easy to miss.

I want to move the reading of the command into its own method. It takes the already trimmed command, sets whatever input the command asks for, reports through an `out` parameter how many frames to run, and returns false when the command is unknown. Inside it, a `switch` on the first word gives each verb one case. Each case checks its own rule and returns false if it fails; otherwise it applies the setting and returns true. A verb's malformed form therefore ends in its own case and is never tested against the others, and `default` covers every unknown word. Run shrinks to four steps: read the command, return the unknown message if it is rejected, run the loop as before, and show the screen.

My first thought was to return the frame count alone and use -1 for an unknown command. That would silently change behaviour. "wait -0.02" gives `Mathf.RoundToInt(-1f)`, which is -1. Today that is a valid command: the loop runs zero times, `loaded` stays false, and the screen is printed unchanged. With a sentinel it would turn into "Unknown command". Any negative wait that rounds to -1 would collide in the same way. A separate boolean result with the count as an `out` value avoids the collision, so the count can stay any integer it is today.

I also considered moving the frame loop and the extra loaded frame into a helper that Start could share, since Start also ends in a frame and `Show()`. But Start ignores the return of its one `Engine.Frame()`. If it went through the same helper, Start would gain an extra frame whenever scene 0 loaded another scene on its first frame. That would be a change in what the program prints, so Start stays as it is and the loop stays in Run.

The rules per verb carry over exactly. "wait" needs exactly two words and a parseable last word. "click" needs a non-empty rest and ignores the number. "press" needs exactly two words. "axis" needs three words and a parseable last word, and stores the value under the second word. The number is still parsed once, before the `switch`, from the last word, just as now. The new method receives `command.Trim()`, so its single split and substring work on the same string that the two separate `Trim()` calls gave before. The unknown message still uses Run's own untrimmed `command`, so its text is unchanged.

Some examples. "wait 0.3" parses 0.3, and `Mathf.RoundToInt(15f)` gives 15 frames, both before and after. "axis Horizontal 1" has three words and a number, so `Input.axes["Horizontal"]` becomes 1 and one frame runs, as before. Program.Run is expected to return a screen containing "beam to (10.0, 0.5, 0.0)" for it, and that output comes only from the loop and `Show()`, which do not change. "click Endless from sides" has a last word "sides" that does not parse. That does not matter for click, so `GUI.clicked` is "Endless from sides" in both versions. "wait 1 2" returns "Unknown command: wait 1 2" in both, now straight from the wait case.

Edge cases: an empty or all-space command splits into a single empty word. That matches no case and lands in `default`, which is the same as the current fall-through to `else`. The substring of length zero and the failed parse of "" behave identically in both versions. A rejected command must not touch input. Every case returns false before it assigns anything global, so this still holds. The `out` count gets its default of 1 before the `switch`, because C# requires it to be assigned on every path. Run ignores it when the result is false.

Callers only use `Program.Start` and `Program.Run`, and both keep their signatures and results. The new method is private, so nothing outside can depend on it. The existing comment about frames being a fixed step of 1/50 s moves with the "wait" case and stays true. Run's summary still lists the same four commands.

A test should pin down the unchanged replies for malformed commands: "wait 1 2", "press" with no name, "axis Horizontal" without a value, and "click" alone should each produce exactly "Unknown command: " followed by the command and a newline. A negative wait such as "wait -0.02" should still return the current screen rather than the unknown message, which guards against anyone later folding the count back into a sentinel.

@@ -36,29 +36,8 @@
     /// </summary>
     public static string Run(string command)
     {
-        string[] words = command.Trim().Split(' ');
-        string rest = command.Trim().Substring(words[0].Length).Trim();
-        float value;
-        bool number = float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-        int frames = 1;
-        if (words[0] == "wait" && words.Length == 2 && number)
-        {
-            // Frames are a fixed step of 1/50 s.
-            frames = Mathf.RoundToInt(value * 50);
-        }
-        else if (words[0] == "click" && rest != "")
-        {
-            GUI.clicked = rest;
-        }
-        else if (words[0] == "press" && words.Length == 2)
-        {
-            Input.button = rest;
-        }
-        else if (words[0] == "axis" && words.Length == 3 && number)
-        {
-            Input.axes[words[1]] = value;
-        }
-        else
+        int frames;
+        if (!Apply(command.Trim(), out frames))
         {
             return "Unknown command: " + command + "\n";
         }
@@ -73,6 +52,53 @@
             Engine.Frame();
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Reads one trimmed command, sets the input it asks for and gives the frames it runs; false if
+    /// the command is unknown, in which case no input is set.
+    /// </summary>
+    private static bool Apply(string command, out int frames)
+    {
+        string[] words = command.Split(' ');
+        string rest = command.Substring(words[0].Length).Trim();
+        float value;
+        bool number = float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        frames = 1;
+        switch (words[0])
+        {
+            case "wait":
+                if (words.Length != 2 || !number)
+                {
+                    return false;
+                }
+                // Frames are a fixed step of 1/50 s.
+                frames = Mathf.RoundToInt(value * 50);
+                return true;
+            case "click":
+                if (rest == "")
+                {
+                    return false;
+                }
+                GUI.clicked = rest;
+                return true;
+            case "press":
+                if (words.Length != 2)
+                {
+                    return false;
+                }
+                Input.button = rest;
+                return true;
+            case "axis":
+                if (words.Length != 3 || !number)
+                {
+                    return false;
+                }
+                Input.axes[words[1]] = value;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
